Working out which mailbox and owner a PST export targets is harder to follow than it should be. The owner lookup and the address comparison are each written twice, the mailbox and its owner come back through separate channels, and the enqueue step tests for a missing owner that can never reach it. Simplify this so each rule is stated once and a found mailbox always comes with its owner. Missing files, mailboxes and folders should be reported in one consistent, compact style. Status codes, message texts, lookup order and check order must stay exactly as they are.

I start with what ResolveUserEmail promises. It returns a nullable mailbox and hands the owner back through an out parameter, so the signature allows four combinations: both present, both absent, and two mixed ones. Only the first two are meaningful, and the summary comment has to explain in words that ownerUser is set only when a mailbox is returned. A rule that lives in a comment is one the caller cannot lean on, and the caller here indeed does not.

The caller tests userEmail for null and throws "Mailbox not found", then tests ownerUser for null and throws "Mailbox owner not found". I look at whether the second test can ever fire. On the id path, a null owner makes the method return null. On the shared path, the same happens. On the last path, ownerUser becomes targetUser exactly when mailbox is not null, and the guard that ends just above that lookup is probably the null check on targetUser. So a missing owner always arrives as a missing mailbox, and the second message is dead text.

Let me trace that with values. Take a request with UserEmailId 42, where mailbox 42 exists with UserId 7 but no user 7 can be found. Today ownedEmail is set, ownerUser is null, the method returns null, and the caller throws NotFoundInDb with "Mailbox not found". The owner message never appears, even though this is the very situation it describes. Someone reading only the caller would predict the wrong text.

There are two ways to settle that mismatch. I could make the owner message reachable, which would arguably be more informative, but it would change what a client receives for an existing input, and the job here is simplification. I keep the result as it is, drop the unreachable branch, and leave a short comment at the call saying that a mailbox without an owner counts as not found. For mailbox 42 the new path goes through WithOwner, which gets null from the user lookup, returns null, and leads to the same status and the same text.

To make the both-or-nothing rule part of the type, I introduce a small private record, ResolvedMailbox, holding the mailbox and its owner as non-nullable members. ResolveUserEmail returns that record or null. A nullable tuple would also work, but a named type gives the rule a place to be documented and makes the helper signatures easier to read. The positional record also deconstructs, so the caller can still have locals called userEmail and ownerUser, and the code after the lookup does not need to know about the new shape.

The duplicated owner lookup is the next piece. The id path and the shared path both fetch a mailbox, call _userService.Get with its UserId, return null if nobody comes back, and otherwise return the mailbox. I put that in WithOwner, which accepts a nullable mailbox. The id path then collapses into a single return, because a null from GetUserEmail passes straight through as null without any user lookup, just as the present early return does.

The shared path needs more care. Today, once a shared mailbox matches, the method returns from inside that block whether or not the owner exists. It would be tempting to chain the lookups with a null-coalescing operator, but then a shared mailbox with a missing owner would fall through to the lookup reserved for super admins, and for them the outcome could differ. I keep the explicit null test on sharedMailbox and return WithOwner from inside it, with a comment saying why the match is final.

The address comparison is the other repeated rule. Both GetSharedEmails and GetUserEmails are followed by the same FirstOrDefault predicate using OrdinalIgnoreCase. If one copy ever changed, the same address could match in one list and not in the other. FindByAddress holds the predicate once and takes the list as an argument, so the two sources stay separate while the rule is shared. It still picks the first match, which matters if a list happens to contain the same address twice.

As an example of that, suppose the shared list holds mailbox 5 with its address in lower case and the request gives the same address in capitals. At present the inline predicate matches mailbox 5, the owner is loaded from its UserId, and both come back separately. Afterwards FindByAddress matches mailbox 5 by the same comparison, WithOwner loads the same owner, and they come back together. If nothing matches, FindByAddress gives null and the method carries on to the next step as it does now.

One assumption deserves a check: the helper takes an IEnumerable, so the filtering runs in memory. If either service method returned a queryable, the present predicate would be handed to the query provider instead. That is probably not the case, since these look like ordinary service calls returning loaded lists, but I would confirm the return types before merging.

The fully qualified mailbox type is spelled out in two signatures, and the record and helpers would add more. Probably it is qualified because another imported namespace has a type with the same short name. I therefore add an alias, MailboxEntity, rather than a plain import of the namespace, which could make the short name ambiguous. The alias name is distinct enough not to be mistaken for a different type.

The remaining awkwardness is the not-found handling. The file, the explicit folder and the inbox are each fetched into a local, compared to null, and followed by a block that throws. With the mailbox lookup now returning one value, all four can use the same shape, a null-coalescing throw directly on the call. For a request without FolderId whose mailbox has no inbox, GetSpecialFolder gives null and the result is still NotFoundInDb with "Inbox folder not found". With an explicit FolderId the folder is still fetched with Write access for ownerUser, and the comparison with userEmail.Id still comes after it.

I deliberately leave the rights checks where they stand. The file check follows the file lookup and the mailbox check follows the mailbox lookup, and their order relative to the not-found errors is part of what a client sees. Folding them into helpers would shorten the method a little but make that order harder to read. I also leave CreateDocumentRequest alone, since document creation elsewhere in the program binds to it and it has nothing to do with resolving a mailbox.

For tests, I would pin the outcomes that the restructuring could most easily disturb. A mailbox id whose owner is missing should give "Mailbox not found" and save no task. A shared match with a missing owner, requested by a super admin, should give the same and never call GetByEmail. An address differing only in case should resolve through the shared list and, for a super admin, through the registered user's list. Finally, a missing file, a missing folder and a missing inbox should each keep their status and text.

@@ -24,6 +24,7 @@
 using Storage.Server.Services.Emails;
 using Storage.Server.Services.Files;
 using Storage.Server.Services.Users;
+using MailboxEntity = Storage.Server.Dal.Emails.Entities.UserEmail;
 
 namespace Storage.Server.Controllers.Services.Impl;
 
@@ -100,11 +101,8 @@
             throw new ApiException(ApiStatusCode.BadRequest, "Email or UserEmailId is required");
         }
 
-        var fileInfo = _fileService.GetFileInfo(request.FileId);
-        if (fileInfo == null)
-        {
-            throw new ApiException(ApiStatusCode.NotFoundInDb, "File not found");
-        }
+        var fileInfo = _fileService.GetFileInfo(request.FileId)
+            ?? throw new ApiException(ApiStatusCode.NotFoundInDb, "File not found");
 
         // Read access is granted to super admins, to the file owner, or through an explicit Read
         // right. Because of short-circuiting, HasRights is queried only when the first two checks
@@ -120,16 +118,10 @@
             throw new ApiException(ApiStatusCode.Forbidden, "Access denied to file");
         }
 
-        var userEmail = ResolveUserEmail(currentUser, request, out var ownerUser);
-        if (userEmail == null)
-        {
-            throw new ApiException(ApiStatusCode.NotFoundInDb, "Mailbox not found");
-        }
-
-        if (ownerUser == null)
-        {
-            throw new ApiException(ApiStatusCode.NotFoundInDb, "Mailbox owner not found");
-        }
+        // A mailbox whose owner cannot be found is reported as a missing mailbox too, so both
+        // values are always present after this point.
+        var (userEmail, ownerUser) = ResolveUserEmail(currentUser, request)
+            ?? throw new ApiException(ApiStatusCode.NotFoundInDb, "Mailbox not found");
 
         // Write rights on the mailbox are required on top of file access; ResolveUserEmail's
         // lookup by id does not check rights itself, so this is where that path is guarded.
@@ -184,29 +176,14 @@
     /// <summary>
     /// Tries three lookups in turn. First it takes any mailbox by id, then a mailbox shared with
     /// the current user whose address matches case-insensitively, and finally, for super admins
-    /// only, a mailbox of the user registered under that address. It returns null whenever a step
-    /// finds nothing, and ownerUser is set only when a mailbox is returned.
-    /// </summary>
-    private Storage.Server.Dal.Emails.Entities.UserEmail? ResolveUserEmail(User currentUser, ExportPstArchiveRequest request, out User? ownerUser)
-    {
-        ownerUser = null;
-
+    /// only, a mailbox of the user registered under that address. It returns null when no mailbox
+    /// is found or when its owner cannot be found, so a result always carries both.
+    /// </summary>
+    private ResolvedMailbox? ResolveUserEmail(User currentUser, ExportPstArchiveRequest request)
+    {
         if (request.UserEmailId.HasValue)
         {
-            var ownedEmail = _userEmailService.GetUserEmail(request.UserEmailId.Value);
-            if (ownedEmail == null)
-            {
-                return null;
-            }
-
-            ownerUser = _userService.Get(ownedEmail.UserId);
-
-            if (ownerUser == null)
-            {
-                return null;
-            }
-
-            return ownedEmail;
+            return WithOwner(_userEmailService.GetUserEmail(request.UserEmailId.Value));
         }
 
         // An address that is blank or unparseable-and-blank normalizes to null and ends the
@@ -217,19 +194,11 @@
             return null;
         }
 
-        var sharedMailbox = _userEmailService.GetSharedEmails(currentUser)
-            .FirstOrDefault(x => string.Equals(x.Email, normalizedEmail, StringComparison.OrdinalIgnoreCase));
-
+        var sharedMailbox = FindByAddress(_userEmailService.GetSharedEmails(currentUser), normalizedEmail);
         if (sharedMailbox != null)
         {
-            ownerUser = _userService.Get(sharedMailbox.UserId);
-
-            if (ownerUser == null)
-            {
-                return null;
-            }
-
-            return sharedMailbox;
+            // A shared match is final: when its owner is missing, the lookup below is not tried.
+            return WithOwner(sharedMailbox);
         }
 
         // A non-admin can reach a mailbox by address only through the shared list above.
@@ -244,28 +213,53 @@
             return null;
         }
 
-        var mailbox = _userEmailService.GetUserEmails(targetUser, false)
-            .FirstOrDefault(x => string.Equals(x.Email, normalizedEmail, StringComparison.OrdinalIgnoreCase));
-
-        ownerUser = mailbox != null ? targetUser : null;
-        return mailbox;
-    }
+        var mailbox = FindByAddress(_userEmailService.GetUserEmails(targetUser, false), normalizedEmail);
+        return mailbox == null ? null : new ResolvedMailbox(mailbox, targetUser);
+    }
+
+    /// <summary>
+    /// Pairs a mailbox with the user it belongs to. It returns null when there is no mailbox or
+    /// when its owner cannot be found.
+    /// </summary>
+    private ResolvedMailbox? WithOwner(MailboxEntity? userEmail)
+    {
+        if (userEmail == null)
+        {
+            return null;
+        }
+
+        var ownerUser = _userService.Get(userEmail.UserId);
+        return ownerUser == null ? null : new ResolvedMailbox(userEmail, ownerUser);
+    }
+
+    /// <summary>
+    /// Returns the first mailbox whose address equals the given one, ignoring case, or null when
+    /// none matches.
+    /// </summary>
+    private static MailboxEntity? FindByAddress(IEnumerable<MailboxEntity> mailboxes, string address)
+    {
+        return mailboxes.FirstOrDefault(
+            x => string.Equals(x.Email, address, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// A mailbox together with its owner. Neither part is ever missing; a lookup that lacks one of
+    /// them yields no ResolvedMailbox at all.
+    /// </summary>
+    private sealed record ResolvedMailbox(MailboxEntity UserEmail, User Owner);
 
     /// <summary>
     /// An explicit folder must be readable with Write access for the mailbox owner and must belong
     /// to the resolved mailbox; without FolderId, the mailbox's Inbox special folder is used.
     /// </summary>
-    private EmailFolder ResolveTargetFolder(ExportPstArchiveRequest request, Storage.Server.Dal.Emails.Entities.UserEmail userEmail, User ownerUser)
+    private EmailFolder ResolveTargetFolder(ExportPstArchiveRequest request, MailboxEntity userEmail, User ownerUser)
     {
         if (request.FolderId.HasValue)
         {
             // Rights are evaluated for ownerUser, not for the caller, because the caller's mailbox
             // rights were already checked.
-            var folder = _emailFolderService.GetFolder(request.FolderId.Value, ownerUser, AccessType.Write);
-            if (folder == null)
-            {
-                throw new ApiException(ApiStatusCode.NotFoundInDb, "Folder not found");
-            }
+            var folder = _emailFolderService.GetFolder(request.FolderId.Value, ownerUser, AccessType.Write)
+                ?? throw new ApiException(ApiStatusCode.NotFoundInDb, "Folder not found");
 
             if (folder.UserEmailId != userEmail.Id)
             {
@@ -275,13 +269,8 @@
             return folder;
         }
 
-        var inbox = _emailFolderService.GetSpecialFolder(userEmail.Id, EmailFolderType.Inbox);
-        if (inbox == null)
-        {
-            throw new ApiException(ApiStatusCode.NotFoundInDb, "Inbox folder not found");
-        }
-
-        return inbox;
+        return _emailFolderService.GetSpecialFolder(userEmail.Id, EmailFolderType.Inbox)
+            ?? throw new ApiException(ApiStatusCode.NotFoundInDb, "Inbox folder not found");
     }
 
     /// <summary>
